A library that has no catalog entry is flagged in the outsourcing list as having a version conflict, although there is nothing to conflict with. Rows also stay silent about their publication state when a catalog version is assigned. Both should be right, so users can trust the list.

HasVersionConflict is a bare comparison of CurrentVersion with PublishedVersion. As its own comment says, PublishedVersion is null when there is no catalog version, so the comparison is true for every library that carries a version. An unpublished library is therefore reported the same way as one that differs from its published release. Those are different situations for someone deciding what to outsource, and only the second is a conflict.

The second half of the problem is in the LibraryVersion setter. It ends by assigning GroupName and, for server rows, clears CanMoveCollection, but it announces nothing about the values derived from the version. IsExternalReference is a plain auto-property, so it changes without a notification as well. A view that reads the row before the version arrives would probably keep the old conflict flag. Correcting only the comparison would leave that stale value in place, so I treat the two together.

I put IsPublished in front of the comparison instead of making PublishedVersion fall back to CurrentVersion, because a fallback would claim a published version that does not exist. For the notifications I raise the dependent names at the end of the setter, once IsExternalReference and GroupName are settled, so a listener that reads back any of them gets a consistent row. IsExternalReference keeps its public setter and its shape; callers outside this class read it, and nothing changes for them. RaisePropertyChanged probably comes from the shared view model base, which the build will confirm.

Take a library at version 2.0 with no catalog version: today the flag compares "2.0" with null and gives true, and with the new condition it gives false. With a catalog version of "2.1" it is true both before and after, and with "2.0" it is false both times. A catalog entry whose own version is null still conflicts with "2.0", which I leave as it is because the library is published. Tests should pin these cases, and also check that assigning LibraryVersion raises HasVersionConflict, IsPublished, PublishedVersion, IsExternalReference and LibraryVersion after the new values are readable. Assigning null should raise them too, since that can clear a conflict.

@@ -109,14 +109,22 @@
             else
                 CanMoveCollection = false;
             GroupName = link.HasValue && !string.IsNullOrEmpty(link.Value.Item1) ? link.Value.Item1 : "not available from external sources";
+
+            // These values all follow from the version but do not notify by themselves. They are
+            // raised last, so that listeners read a completely updated row.
+            RaisePropertyChanged(nameof(LibraryVersion));
+            RaisePropertyChanged(nameof(IsExternalReference));
+            RaisePropertyChanged(nameof(PublishedVersion));
+            RaisePropertyChanged(nameof(IsPublished));
+            RaisePropertyChanged(nameof(HasVersionConflict));
         }
     }
 
     /// <summary>
-    /// Without a catalog version PublishedVersion is null, so this is true whenever the library
-    /// itself carries a version.
+    /// True only when a catalog version exists and differs from the library's own version. Without
+    /// a catalog version there is nothing to conflict with, so this is false.
     /// </summary>
-    public bool HasVersionConflict => CurrentVersion != PublishedVersion;
+    public bool HasVersionConflict => IsPublished && CurrentVersion != PublishedVersion;
         
     public bool IsExternalReference { get; set; }
 
